The painting tests pin only one point of each option, so several documented behaviours could break without a failing test. The automatic grid choice is checked at one cap only, and a forced grid only at mode 2. Nothing checks that a forced grid still respects the cell cap. The latitude band is never shown to actually drop cells, and the flip test never checks the painted result against the sphere. A tall picture is never downscaled, and a picture within the limit is never checked to stay unscaled. Nothing checks that the grid dump stays off without debug logging. These cases should be covered.

The file drives the mod's painting path end to end. It builds a Game from a config text, applies a picture to layer 1 of star 0, then reads paintingData, paintingGridMode, the status message or the captured log. Each option gets one case. For a feature whose whole point is mapping a picture onto a sphere correctly, most of those cases check a single value and stop there.

The automatic grid choice is tested with a cap of 3000 only. The comment says mode 2 has 2048 cells and mode 3 has 8192. With 3000, mode 2 is the answer. The same answer would come from code that always picks mode 2, and from code that picks the densest grid below some fixed threshold. I want the rule "densest grid not over the cap" pinned from both sides. A cap of 8191, one cell short of mode 3, must still give 2. A cap of 10000 must give 3. The file's own comment says default settings choose mode 3, so mode 3 is reachable. Taking a value comfortably above 8192 avoids depending on whether the cap comparison is inclusive. I turn the fact into a Theory with those three rows and keep its name, so the existing row still runs unchanged.

ForcedMode_PaintsThatGrid has the same shape. It forces mode 2 and checks 2048 cells. Forcing mode 3 should give 8192 cells, and that is the grid users get by default. A Theory with rows (2, 2048) and (3, 8192) covers both.

The cap case is more interesting. GridOverTheCap_IsNotPaintedAndSaysSo uses the automatic mode with a cap of 100. It expects an empty paint, the status text about painting not having run, and the log line "有 800 格,超过上限 100". Nothing says what happens when a user forces a grid that is larger than the cap. The cap exists to protect the game from heavy grids. A forced mode that silently bypassed it would defeat the setting, so I add a case for that. It forces mode 3 with a cap of 3000 and expects the same refusal. The painted set must be empty and the status message must be the same string. The log must contain "有 8192 格,超过上限 3000". The log wording is probably shared with the automatic path, since the existing expectation uses exactly that pattern. If the forced path words it differently, this case shows it at once.

For the latitude band, LatitudeBand_LeavesCellsOutsideTransparent asserts that every painted cell lies within the band and that there is at least one. That is true, but it would also pass if the band were ignored and every cell happened to lie within it. It would not be with these values, but the case never compares against an unbanded paint. I add a case with 纬度下限 = 10 and no upper limit. It paints TopRedBottomBlue, compares the painted count with a default paint in a second Game, and expects strictly fewer cells. Because the band now lies wholly in the north, every remaining cell must also be red-dominant. That checks that the band removes cells rather than squeezing the whole picture into the band. Squeezing would bring blue into the northern cells.

For flips, the present case compares colour swaps between pairs of paints. That proves the flip changes something. It does not prove which way the result points relative to the sphere. With 垂直翻转 = true, TopRedBottomBlue should come out blue in the north and red in the south. I assert that directly against lat, mirroring Picture_StandsUprightInPaintAndOverlay. Cells at or near the equator are the awkward edge. The upright case compares p.lat > 0 with r > b, so a cell exactly at lat 0 must be blue there. Under the flip, that same cell could sample the opposite side of the middle row. So I leave out cells with an absolute latitude of 5 or less. The check stays about the hemispheres and not about which side of a row boundary the equator cell falls on.

I also want the two flips shown to be independent. TopRedBottomBlue is symmetric left to right, so horizontal mirroring should leave it unchanged. With vertical flip on, the paints with 水平翻转 = false and with the default horizontal setting should differ in almost no painted cell. Using the existing Swapped helper, I expect a swap ratio below 0.1. For comparison, the existing case demands more than 0.9 for the pairs that should differ. If turning the horizontal flip on or off also disturbs the vertical axis, this case catches it.

For downscaling, the existing case feeds a wide 256x128 picture with 最大边长 = 64 and checks the log line "图片过大,已缩放到 64x32". A tall picture is the mirror case. If the scaling used the width as the long side without checking which side is longer, 128x256 would become 64x128 and break the limit. I add a case for 128x256 with the same limit. It expects "图片过大,已缩放到 32x64" in the log and both red and green among the painted colours. The second gap is the other direction. A 32x16 picture is within the limit and must not be touched, so the log must not contain "图片过大" at all. I use the existing named w and h arguments of LeftRedRightGreen for both.

The dump test relies on a comment saying the first painting dumps every grid whatever the switch, and later paintings only write with 调试日志 on. Only the "on" half is tested. With default settings I add the "off" half. After the first import, DysonShellSkin_grid_dump_3.txt must exist in g.Dir, which backs the comment's claim about the first painting. After deleting it and importing again, it must not reappear. Without this, a build that dumps on every painting would pass, and it would keep writing into the config folder for every user.

Two worked examples show the difference. Under the present cases, an automatic choice that always returned mode 2 passes with the cap at 3000. With the new rows, the cap at 10000 returns 2 where 3 is expected, so it fails. A scaler that always divides by the width turns 128x256 into 64x128 under a limit of 64. The present suite never notices. The new tall case expects the log to say 32x64 and fails on 64x128.

All new cases draw their fixtures from what the file already uses: the Game constructor and its picture helpers, Import, PaintWith, Swapped, Painted, g.Log, g.Dir and ShellSkinApplier.StatusMessage. No new import is needed, since System, System.IO and System.Linq are already there. Painted is probably an enumerable of cells with lat and c, as its uses with Select and Assert.All suggest, so Count and Where from Linq apply. Each Game sits in its own using block or inside PaintWith, as the existing cases do, so no state leaks between paints.

I leave the existing checks as they are. The reworked Theories keep the original rows (3000 → 2, mode 2 → 2048 cells), and no assertion is relaxed. The header comment's list of covered areas stays accurate, because every new case falls under grid choice, the cell cap, orientation, the latitude band, flips, downscaling or the grid dump.

Some expectations rest on behaviour I infer rather than read. The forced-over-cap wording and the exact tall-picture log text are probably right given the existing messages, but they still have to be checked against the applier. If the forced path does bypass the cap today, that is a real bug the new case exposes, not a reason to weaken it.

@@ -37,22 +37,27 @@
         static double Swapped(Color32[] a, Color32[] b, Func<Color32, bool> isRed)
             => (double)a.Zip(b, (p, q) => p.a > 0 && isRed(p) != isRed(q)).Count(s => s) / a.Count(p => p.a > 0);
 
-        [Fact]
-        public void AutoMode_TakesDensestGridWithinTheCellCap()
-        {
-            // 模式 2 有 2048 格,模式 3 有 8192 格
-            using (var g = new Game("[涂装]\n最大格子数 = 3000\n"))
-                Assert.Equal(2, Import(g, g.TopRedBottomBlue()).paintingGridMode);
-        }
-
-        [Fact]
-        public void ForcedMode_PaintsThatGrid()
-        {
-            using (var g = new Game("[涂装]\n网格模式 = 2\n"))
+        [Theory]
+        [InlineData(3000, 2)]
+        [InlineData(8191, 2)]
+        [InlineData(10000, 3)]
+        public void AutoMode_TakesDensestGridWithinTheCellCap(int cap, int mode)
+        {
+            // 模式 2 有 2048 格,模式 3 有 8192 格;8191 差一格就能用模式 3
+            using (var g = new Game($"[涂装]\n最大格子数 = {cap}\n"))
+                Assert.Equal(mode, Import(g, g.TopRedBottomBlue()).paintingGridMode);
+        }
+
+        [Theory]
+        [InlineData(2, 2048)]
+        [InlineData(3, 8192)]
+        public void ForcedMode_PaintsThatGrid(int mode, int cells)
+        {
+            using (var g = new Game($"[涂装]\n网格模式 = {mode}\n"))
             {
                 var layer = Import(g, g.TopRedBottomBlue());
-                Assert.Equal(2, layer.paintingGridMode);
-                Assert.Equal(2048, layer.paintingData.Length);
+                Assert.Equal(mode, layer.paintingGridMode);
+                Assert.Equal(cells, layer.paintingData.Length);
             }
         }
 
@@ -64,6 +69,18 @@
                 Assert.Empty(Painted(Import(g, g.TopRedBottomBlue())));
                 Assert.Equal("图片已导入,但 涂装未执行(图片未就绪或格子数超限,详见日志)", ShellSkinApplier.StatusMessage);
                 Assert.Contains("有 800 格,超过上限 100", g.Log.ToString());
+            }
+        }
+
+        [Fact]
+        public void ForcedModeOverTheCap_IsNotPaintedEither()
+        {
+            // 强制网格模式也不能绕过格子数上限
+            using (var g = new Game("[涂装]\n网格模式 = 3\n最大格子数 = 3000\n"))
+            {
+                Assert.Empty(Painted(Import(g, g.TopRedBottomBlue())));
+                Assert.Equal("图片已导入,但 涂装未执行(图片未就绪或格子数超限,详见日志)", ShellSkinApplier.StatusMessage);
+                Assert.Contains("有 8192 格,超过上限 3000", g.Log.ToString());
             }
         }
 
@@ -111,6 +128,23 @@
         }
 
         [Fact]
+        public void NorthernBand_DropsCellsAndKeepsOnlyTheRedHalf()
+        {
+            // The band must cut cells away, not squeeze the whole picture into the band: with the
+            // band wholly north of the equator, no blue from the bottom half may appear.
+            int full;
+            using (var g = new Game())
+                full = Painted(Import(g, g.TopRedBottomBlue())).Count();
+            using (var g = new Game("[涂装]\n纬度下限 = 10\n"))
+            {
+                var cells = Painted(Import(g, g.TopRedBottomBlue()));
+                Assert.NotEmpty(cells);
+                Assert.True(cells.Count() < full);
+                Assert.All(cells, p => Assert.True(p.c.r > p.c.b));
+            }
+        }
+
+        [Fact]
         public void Flips_MirrorThePicture()
         {
             // The default config mirrors horizontally compared with 水平翻转 = false, while vertical
@@ -124,6 +158,29 @@
         }
 
         [Fact]
+        public void VerticalFlip_PutsTheBottomOfThePictureNorth()
+        {
+            using (var g = new Game("[涂装]\n垂直翻转 = true\n"))
+            {
+                // Cells right at the equator may fall on either side of the middle row, so only
+                // cells clearly in one hemisphere are checked.
+                var cells = Painted(Import(g, g.TopRedBottomBlue())).Where(p => Math.Abs(p.lat) > 5);
+                Assert.NotEmpty(cells);
+                Assert.All(cells, p => Assert.Equal(p.lat > 0, p.c.b > p.c.r));
+            }
+        }
+
+        [Fact]
+        public void HorizontalFlip_LeavesAVerticalSplitAlone()
+        {
+            // TopRedBottomBlue is symmetric left to right, so with the vertical flip on, switching
+            // the horizontal flip must change next to nothing.
+            var both = PaintWith("[涂装]\n垂直翻转 = true\n", g => g.TopRedBottomBlue());
+            var onlyV = PaintWith("[涂装]\n水平翻转 = false\n垂直翻转 = true\n", g => g.TopRedBottomBlue());
+            Assert.True(Swapped(both, onlyV, c => c.r > c.b) < 0.1);
+        }
+
+        [Fact]
         public void LargePicture_IsScaledDownToMaxSide()
         {
             using (var g = new Game("[图片]\n最大边长 = 64\n"))
@@ -138,6 +195,29 @@
         }
 
         [Fact]
+        public void TallPicture_IsScaledByItsHeight()
+        {
+            using (var g = new Game("[图片]\n最大边长 = 64\n"))
+            {
+                // 128x256 has its long side vertical, so it shrinks to 32x64, not 64x128.
+                var colours = Painted(Import(g, g.LeftRedRightGreen(w: 128, h: 256))).Select(p => p.c).ToArray();
+                Assert.Contains("图片过大,已缩放到 32x64", g.Log.ToString());
+                Assert.Contains(Red, colours);
+                Assert.Contains(Green, colours);
+            }
+        }
+
+        [Fact]
+        public void PictureWithinMaxSide_IsNotScaled()
+        {
+            using (var g = new Game("[图片]\n最大边长 = 64\n"))
+            {
+                Assert.NotEmpty(Painted(Import(g, g.LeftRedRightGreen(w: 32, h: 16))));
+                Assert.DoesNotContain("图片过大", g.Log.ToString());
+            }
+        }
+
+        [Fact]
         public void DebugLog_DumpsTheChosenGridIntoConfigFolder()
         {
             using (var g = new Game("[通用]\n调试日志 = true\n"))
@@ -151,5 +231,19 @@
                 Assert.StartsWith("mode=3 name=", File.ReadAllText(dump));
             }
         }
+
+        [Fact]
+        public void WithoutDebugLog_OnlyTheFirstPaintingDumps()
+        {
+            using (var g = new Game())
+            {
+                string pic = g.TopRedBottomBlue(), dump = Path.Combine(g.Dir, "DysonShellSkin_grid_dump_3.txt");
+                Import(g, pic);
+                Assert.True(File.Exists(dump));   // 首次涂装不论开关都转储全部网格
+                File.Delete(dump);
+                Import(g, pic);
+                Assert.False(File.Exists(dump));
+            }
+        }
     }
 }
